The code that opens each log category repeats the same steps eight times over. Each category opens its file in append mode, turns on AutoFlush, creates a worker thread at normal priority and starts it. The broadcast and query categories do this twice each and use a more verbose style than the others. Any change to how a log file is opened or how a worker is started now has to be made in every copy, and it is easy to miss one. I would like one shared way of doing these steps for all categories. The files, threads, success results and midnight behaviour must stay exactly as they are.

Each set*Logger method does the same job for its own category. It builds the file name, creates the queue and lock, clears the stop flag, opens the writer, sets AutoFlush, creates a Thread at ThreadPriority.Normal and starts it. Only if all of that succeeds does isSet become true. Most of each body is the same four-step file-and-thread sequence, with only the field names changed.

The copies have also drifted apart in style. Interactive, exception, general, sender and receiver use an object initializer for the priority. PT sets the priority in a separate statement. Broadcast and query write out System.Threading.Thread and new System.Threading.ThreadStart in full, prefix most members with this., and open both writers before setting AutoFlush on either.

The cause is that the file-opening and thread-starting steps have no home of their own. Every method writes them inline. Something as simple as a thread name or a different file share mode would mean editing ten writer sites and ten thread sites by hand.

I plan two small private helpers at the end of the region. The first opens a StreamWriter in append mode with AutoFlush on and returns it. The second takes a ThreadStart, creates a Thread at normal priority, starts it and returns it. Every category then becomes one assignment per writer and one per worker. Broadcast, for example, reduces to two openLogFile calls and two startLogThread calls.

I am leaving the queue, lock and stop-flag lines in each method. They differ by element type (string, Exception, byte[], object), and pulling them into a helper would need out parameters or generics. That would read worse than the three plain lines do now. I also considered collapsing every set*Logger into one generic method taking delegates for the fields. Those fields are assigned by name and are probably read by the worker and write methods elsewhere in the class, so that would make the code harder to follow, not easier.

PT is the exception for the writer. It deliberately opens a FileStream with FileMode.OpenOrCreate and FileShare.ReadWrite and seeks to the end, so it must not go through the append-mode helper. Its existing comment explains why. Only its three thread lines change to the thread helper, which gives the same priority and the same start.

The helpers return the Thread and the StreamWriter instead of assigning fields. This lets each caller keep its own field, so thLogBroadcast, BroadcastFileStream and the others keep their names and types. The comment about append mode and AutoFlush currently sits in setInteractiveLogger, but it describes every logger except PT. It moves onto the file helper, where it stays true for all of them. The comment in setExceptionLogger says isSet becomes true only after the file opens and the thread starts. That stays accurate, because both helpers run inside the try before isSet = true.

Exceptions behave the same. If the StreamWriter constructor throws inside openLogFile, for a locked file or a missing directory, the exception propagates out of the helper into the same try. The catch calls CommonMethods.LogToEventViewer with AppName, no thread starts, and the method returns false. The constructor then stores false in isLoggerStarted as before. setLogFileName still runs before the try for each method's first file name, so an exception there still reaches the constructor's catch, not the method's.

There is one small ordering difference. Broadcast and query used to open both writers and then set AutoFlush on both. Now each writer gets AutoFlush right after it opens. If the second open throws, the first writer now has AutoFlush on where before it did not. No line has been written to it at that point, and it was already left unclosed before. No caller can observe the difference. Thread start order is unchanged: LogBroadcast before LogBroadcastGeneral, and LogQuery before LogQueryGeneral.

For an example, take a broadcast config with BROADCASTLOGFILENAME "Bcast". Today the method opens setLogFileName("Bcast_General") and setLogFileName("Bcast") in append mode, sets AutoFlush on both, and starts LogBroadcast and then LogBroadcastGeneral at normal priority, returning true. Afterwards it opens the same two paths through openLogFile, both in append mode with AutoFlush, starts the same two workers in the same order, and returns true. Now take an interactive file that another process holds without sharing. Today new StreamWriter throws, the catch logs to the event viewer, and the method returns false with no thread started. Afterwards the throw comes from inside openLogFile and reaches the same catch with the same false.

One assumption needs checking. Passing LogInteractive, LogExceptions, LogInfo, LogSender, LogReceiver and LogPT as a ThreadStart requires them to be parameterless void methods. Broadcast and query already wrap their workers in new ThreadStart. The others are passed to new Thread as a bare method group, so they are very probably parameterless too. If any took an object, the compiler would reject the conversion rather than silently change behaviour. No new import is needed, since System.IO and System.Threading are already used.

Callers see nothing different. GetInstance, isLoggerInstanceStarted and the constructor's sequence of set calls are untouched, and code such as DBManager and IIHandler calling writeToGeneralLog keeps writing to the same general file. A test should construct the logger against a temporary directory and check four things. Every category's file exists, including both the "_General" and plain broadcast and query files. A line written immediately appears on disk, which proves AutoFlush. A second construction on the same day appends rather than truncates. When one category's file is locked, that category's set method returns false while the others still start.

@@ -105,15 +105,8 @@
                 syncLoggingInteractive = new object();
                 stopLoggingInteractive = false;
 
-                // The file opens in append mode, so a restart on the same day continues the
-                // existing file. AutoFlush pushes each line to disk as it is written.
-                InteractiveFileStream = new StreamWriter(logFileName, true);
-                InteractiveFileStream.AutoFlush = true;
-                thLogInteractive = new Thread(LogInteractive)
-                {
-                    Priority = ThreadPriority.Normal
-                };
-                thLogInteractive.Start();
+                InteractiveFileStream = openLogFile(logFileName);
+                thLogInteractive = startLogThread(LogInteractive);
                 isSet = true;
             }
             catch (Exception ex)
@@ -136,13 +129,8 @@
                 syncLoggingException = new object();
                 stopLoggingException = false;
 
-                Exceptionfile = new StreamWriter(logFileName, true);
-                Exceptionfile.AutoFlush = true;
-                thLogExceptions = new Thread(LogExceptions)
-                {
-                    Priority = ThreadPriority.Normal
-                };
-                thLogExceptions.Start();
+                Exceptionfile = openLogFile(logFileName);
+                thLogExceptions = startLogThread(LogExceptions);
                 // isSet becomes true only after the file has opened and the thread has started;
                 // any earlier exception leaves it false.
                 isSet = true;
@@ -167,13 +155,8 @@
                 syncLoggingGeneral = new object();
                 stopLoggingGeneral = false;
 
-                GeneralInfoFile = new StreamWriter(logFileName, true);
-                GeneralInfoFile.AutoFlush = true;
-                thLogInfo = new Thread(LogInfo)
-                {
-                    Priority = ThreadPriority.Normal
-                };
-                thLogInfo.Start();
+                GeneralInfoFile = openLogFile(logFileName);
+                thLogInfo = startLogThread(LogInfo);
                 isSet = true;
             }
             catch (Exception ex)
@@ -195,13 +178,8 @@
                 syncLoggingSender = new object();
                 stopLoggingSender = false;
 
-                SenderFile = new StreamWriter(logFileName, true);
-                SenderFile.AutoFlush = true;
-                thLogSender = new Thread(LogSender)
-                {
-                    Priority = ThreadPriority.Normal
-                };
-                thLogSender.Start();
+                SenderFile = openLogFile(logFileName);
+                thLogSender = startLogThread(LogSender);
                 isSet = true;
             }
             catch (Exception ex)
@@ -223,13 +201,8 @@
                 syncLoggingReceiver = new object();
                 stopLoggingReceiver = false;
 
-                ReceiverFile = new StreamWriter(logFileName, true);
-                ReceiverFile.AutoFlush = true;
-                thLogReceiver = new Thread(LogReceiver)
-                {
-                    Priority = ThreadPriority.Normal
-                };
-                thLogReceiver.Start();
+                ReceiverFile = openLogFile(logFileName);
+                thLogReceiver = startLogThread(LogReceiver);
                 isSet = true;
             }
             catch (Exception ex)
@@ -261,9 +234,7 @@
 
                 PTInfoFile = new StreamWriter(fsPT);
                 PTInfoFile.AutoFlush = true;
-                thLogPT = new Thread(LogPT);
-                thLogPT.Priority = ThreadPriority.Normal;
-                thLogPT.Start();
+                thLogPT = startLogThread(LogPT);
                 isSet = true;
             }
             catch (Exception ex)
@@ -291,18 +262,10 @@
                 syncLoggingBroadcast = new object();
                 stopLoggingBroadcast = false;
 
-                BroadcastFile = new StreamWriter(logFileName, true);
-                this.BroadcastFileStream = new StreamWriter(setLogFileName(LoggerConfig.BROADCASTLOGFILENAME), true);
-                this.BroadcastFile.AutoFlush = true;
-                this.BroadcastFileStream.AutoFlush = true;
-                this.thLogBroadcast = new System.Threading.Thread(new System.Threading.ThreadStart(LogBroadcast));
-                this.thLogBroadcast.Priority = System.Threading.ThreadPriority.Normal;
-
-                this.thLogBroadcast.Start();
-
-                this.thLogBroadcastGeneral = new System.Threading.Thread(new System.Threading.ThreadStart(LogBroadcastGeneral));
-                this.thLogBroadcastGeneral.Priority = System.Threading.ThreadPriority.Normal;
-                this.thLogBroadcastGeneral.Start();
+                BroadcastFile = openLogFile(logFileName);
+                BroadcastFileStream = openLogFile(setLogFileName(LoggerConfig.BROADCASTLOGFILENAME));
+                thLogBroadcast = startLogThread(LogBroadcast);
+                thLogBroadcastGeneral = startLogThread(LogBroadcastGeneral);
 
                 isSet = true;
             }
@@ -329,29 +292,43 @@
                 syncLoggingQuery = new object();
                 stopLoggingQuery = false;
 
-                QueryFile = new StreamWriter(queryLogFileName, true);
-
-                this.QueryFileStream = new StreamWriter(setLogFileName(LoggerConfig.QUERYLOGFILENAME), true);
-                this.QueryFile.AutoFlush = true;
-                this.QueryFileStream.AutoFlush = true;
-                this.thLogQuery = new System.Threading.Thread(new System.Threading.ThreadStart(LogQuery));
-                this.thLogQuery.Priority = System.Threading.ThreadPriority.Normal;
-
-                this.thLogQuery.Start();
-
-                this.thLogQueryGeneral = new System.Threading.Thread(new System.Threading.ThreadStart(LogQueryGeneral));
-                this.thLogQueryGeneral.Priority = System.Threading.ThreadPriority.Normal;
-
-                this.thLogQueryGeneral.Start();
-
-                isSet = true;
-            }
-            catch (Exception ex)
-            {
-                CommonMethods.LogToEventViewer(ex, AppName);
-            }
-
-            return isSet;
+                QueryFile = openLogFile(queryLogFileName);
+                QueryFileStream = openLogFile(setLogFileName(LoggerConfig.QUERYLOGFILENAME));
+                thLogQuery = startLogThread(LogQuery);
+                thLogQueryGeneral = startLogThread(LogQueryGeneral);
+
+                isSet = true;
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogToEventViewer(ex, AppName);
+            }
+
+            return isSet;
+        }
+        /// <summary>
+        /// The file opens in append mode, so a restart on the same day continues the existing
+        /// file. AutoFlush pushes each line to disk as it is written. Any exception from opening
+        /// the file reaches the caller's catch.
+        /// </summary>
+        private StreamWriter openLogFile(string logFileName)
+        {
+            StreamWriter logFile = new StreamWriter(logFileName, true);
+            logFile.AutoFlush = true;
+            return logFile;
+        }
+
+        /// <summary>
+        /// Creates the worker thread at normal priority, starts it and returns it.
+        /// </summary>
+        private Thread startLogThread(ThreadStart worker)
+        {
+            Thread logThread = new Thread(worker)
+            {
+                Priority = ThreadPriority.Normal
+            };
+            logThread.Start();
+            return logThread;
         }
         #endregion Setting Loggers
     }
